The class summary of DummyMapViewerManager promises that the first map control can be obtained with GetActiveMapControl(), yet creating a viewer here never makes it active; only SetActiveControl does. Closing is just as coarse: this class spells out only closing everything, after which nothing is active. Long headless runs need to drop one viewer and carry on with the rest.

The first viewer created should be active when none is. A public CloseSingleMapViewer(control) should close one viewer without asking, report whether it did, and hand activity to the most recently active viewer still open. Closing all must still end with that viewer cleared.

The active viewer in this class is one nullable field, activeMapControl. SetActiveControl writes it, CloseAllMapViewers sets it to null when the loop reaches that viewer, and GetActiveMapControl returns it. Nothing in AddNewMapViewer or CreateEmptyMapViewer touches it after registering the new control, so the summary's claim about the first map control rests on somebody else calling SetActiveControl.

It is possible that AddMapControl or the control's own Init activates the first viewer somewhere in the base code; that still has to be checked. I therefore want an assignment that is harmless either way. Setting the field only when it is null does that: if something has already activated a viewer, that choice stands, and if nothing has, the new viewer becomes active. I do it in both creation methods, because a manager whose first viewer comes from CreateEmptyMapViewer has the same gap.

The second gap is closing. The only closing logic here walks every map control, and its handling of the active one is simply to forget it. That is right when all viewers go, but wrong for a single one: with two viewers left open, a null active control is a poor answer. So closing one viewer needs a notion of who comes next, and a single field cannot supply it, since each SetActiveControl call overwrites the previous value.

I considered falling back to the first entry of MapControls inside GetActiveMapControl. It is shorter, but it has a bad effect during CloseAllMapViewers: once the active field is cleared, anyone asking in the middle of the run would be handed a viewer that is about to close, or is closing right now. Today they get null from that point unless someone activates another viewer. Deciding at creation and at single close keeps the getter a plain read and leaves that run alone.

What I add instead is a list of earlier active controls, the latest last. When SetActiveControl moves to a different control, the old active one goes to the end of the list, and the new one is taken out of it. I also drop entries that are no longer in MapControls at that moment, because a viewer may leave by a route that does not pass through here, and the list should not keep it alive indefinitely. The requested control itself is not checked against MapControls; it is stored as it is now, so a caller that activates a control before registering it still reads it back.

Take three viewers from AddNewMapViewer with indices 1, 2 and 3, then activate 1, 3 and 2 in that order. Under the present lines the field ends up holding 2, and the fact that 3 was used just before is gone. Under the new lines viewer 1 is already active after creation, so activating it again changes nothing; activating 3 leaves the list with 1; activating 2 leaves it with 1 and 3. Closing 2 then makes 3 active, closing 3 makes 1 active, and closing 1 leaves null.

A second example covers viewers that were never activated by hand. With viewers 1 and 2 created and no SetActiveControl call at all, the field is never written by this class today. With the change, 1 is active. Closing 1 finds an empty list, so the successor is the first remaining entry of MapControls, which is 2. Closing 2 instead leaves 1 active, because the successor search runs only when the closed viewer was the active one.

For the close itself I keep the order the existing loop uses: clear the active field if it points at this viewer, then call OnMapClosed. Sharing that step between both closing methods means they cannot drift apart. The successor is chosen after OnMapClosed returns, and only if the field is still null, so code reacting to the close can activate a viewer of its own without being overruled. The comment about iterating over a copy suggests that OnMapClosed changes MapControls, but I exclude the closed control explicitly when looking for a successor rather than rely on it.

CloseWithoutAsking has to be raised for a single close too, since there is no user to answer, and lowered in a finally block as the existing method does. That raises the question of nesting. If a reaction to a closing viewer asked for another single close, the inner call would lower the flag while the outer one was still working, and asking again for the same viewer could recurse. During a full close it could also run OnMapClosed twice for one viewer, as the loop works from a copy. I refuse single closes while any close is running and return false. CloseAllMapViewers is not refused, because its callers expect it to do its work.

The boolean result also covers a control this manager does not hold, for example one that has already been closed. Returning false there seems kinder than an exception in a cleanup path, and it avoids calling OnMapClosed for something that is not registered. If OnMapClosed throws, the exception passes through, the flags are lowered, and the active field stays null for a viewer that was active; I do not try to pick a successor from a half-finished close.

CloseAllMapViewers keeps its behaviour. It still closes the layout viewer first, iterates over a copy, and clears the active control when that control's turn comes. It does not choose successors, and it empties the list at the end so no stale references survive. The next viewer created after it becomes active, by the same rule as the very first one. Closing a single viewer leaves the layout viewer alone, even if it was the last map viewer, because a layout has its own lifetime here.

MapPrinterMapViewerManager in the printing code derives from this class, so I want no surprises there. The internal activations write the field directly instead of calling the virtual SetActiveControl, which means an override, should it have one, is not invoked at new moments. What it can notice is a non-null active control right after creating its first viewer. That is what the class summary already promises, but any code there that treats null as meaning nothing was chosen should be checked.

Tests should pin down the first viewer becoming active through both creation methods, a later one not displacing it, and the 1, 3, 2 sequence above unwinding to 3, then 1, then null. They should also check that closing an inactive viewer keeps the active one, that a second close of the same viewer returns false, that a single close requested from within a running close is refused, and that closing everything leaves no active control and lets the next created viewer take over.

@@ -3,23 +3,29 @@
  * control is only a field, and pyramid creation never asks the user. At most one
  * DummyPrintMapViewerManager is held as layout viewer; creating a new one or closing all viewers
  * closes the previous one first. CloseAllMapViewers raises CloseWithoutAsking for its whole run
- * and clears the active control when that control is closed.
+ * and clears the active control when that control is closed. CloseSingleMapViewer closes one viewer
+ * and passes the active role on to the viewer that was active most recently and is still open.
  */
 using QUARONEX.LibGo.Data.Raster;
 using QUARONEX.LibViewer.Layer;
 using QUARONEX.LibViewer.Project;
 using QUARONEX.LibViewer.Settings;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QUARONEX.LibViewer;
 
 /// <summary>
-/// A map viewer manager that has no main form. The first map control can be obtained using GetActiveMapControl().
+/// A map viewer manager that has no main form. The first map control can be obtained using GetActiveMapControl()
+/// until another one is activated. Single map controls can be closed using CloseSingleMapViewer().
 /// </summary>
 public class DummyMapViewerManager : MapViewerManager
 {
+    // Controls that were active before activeMapControl, the most recent one last.
+    private readonly List<MapControl> earlierActiveControls = new();
     private MapControl? activeMapControl;
+    private bool isClosing;
     private DummyPrintMapViewerManager? layoutViewerManager;
 
     /// <summary>
@@ -34,6 +40,7 @@
 
     public override void CloseAllMapViewers()
     {
+        isClosing = true;
         CloseWithoutAsking = true;
         try
         {
@@ -46,15 +53,15 @@
             // breaking the loop.
             foreach (var viewer in MapControls.OfType<MapControl>().ToArray())
             {
-                if (viewer == activeMapControl)
-                {
-                    activeMapControl = null;
-                }
-                OnMapClosed(viewer);
+                CloseControl(viewer);
             }
-
+            earlierActiveControls.Clear();
         }
-        finally { CloseWithoutAsking = false; }
+        finally
+        {
+            CloseWithoutAsking = false;
+            isClosing = false;
+        }
     }
     public override IAskToCreatePyramid GetAskToCreatePyramid(bool multiRasters)
     {
@@ -67,6 +74,17 @@
     }
     public override void SetActiveControl(MapControl control)
     {
+        if (control == activeMapControl)
+        {
+            return;
+        }
+        // Controls that have left MapControls by another route are dropped here as well.
+        earlierActiveControls.RemoveAll(c => c == control || c == activeMapControl
+            || !MapControls.OfType<MapControl>().Contains(c));
+        if (activeMapControl != null)
+        {
+            earlierActiveControls.Add(activeMapControl);
+        }
         activeMapControl = control;
     }
 
@@ -87,6 +105,7 @@
         MapControl mapControl = new();
         mapControl.Init(this, null, null, null, null, "MapViewer " + index, index);
         AddMapControl(mapControl);
+        activeMapControl ??= mapControl;
         return mapControl;
     }
 
@@ -97,8 +116,59 @@
         // AddMapControl.
         mapControl.Init(this, null, null, null, null, "MapViewer " + mapIndex, mapIndex);
         AddMapControlInternal(mapControl);
+        activeMapControl ??= mapControl;
         return mapControl;
     }
+
+    /// <summary>
+    /// Closes one map viewer without asking. If it was the active one, the most recently active viewer
+    /// that is still open becomes active, or else the first one remaining.
+    /// </summary>
+    /// <param name="control">The map viewer to close.</param>
+    /// <returns>False if the viewer is not open in this manager or another close is still running.</returns>
+    public bool CloseSingleMapViewer(MapControl control)
+    {
+        if (isClosing || !MapControls.OfType<MapControl>().Contains(control))
+        {
+            return false;
+        }
+        bool wasActive = control == activeMapControl;
+        isClosing = true;
+        CloseWithoutAsking = true;
+        try
+        {
+            CloseControl(control);
+            if (wasActive)
+            {
+                // A viewer activated while the control was closing keeps the active role.
+                activeMapControl ??= FindSuccessor(control);
+            }
+        }
+        finally
+        {
+            CloseWithoutAsking = false;
+            isClosing = false;
+        }
+        return true;
+    }
+
+    private void CloseControl(MapControl control)
+    {
+        if (control == activeMapControl)
+        {
+            activeMapControl = null;
+        }
+        earlierActiveControls.Remove(control);
+        OnMapClosed(control);
+    }
+
+    private MapControl? FindSuccessor(MapControl closedControl)
+    {
+        var openControls = MapControls.OfType<MapControl>().Where(c => c != closedControl).ToList();
+        return earlierActiveControls.LastOrDefault(c => openControls.Contains(c))
+            ?? openControls.FirstOrDefault();
+    }
+
     public override bool CloseMainForm()
     {
         CloseAllMapViewers();
